The pool tests check the column order and the sample job's values by sorting columns by DisplayIndex inline, each time by hand. Nothing checks that the helpers still match what the user sees once a column has been moved, the way dragging its header moves it. Reading titles and a row's values in display order should be reusable. A test should show that moving the Worktype column changes the order on screen, keeps each value under its own header, and leaves reading a column by header text unaffected.

The first pool test works out two things inline. It takes the header titles, ordered by DisplayIndex, and it takes the sample job's cell values in that same order, by looking up each cell through the column's Index. The two expressions repeat the same OrderBy(c => c.DisplayIndex) chain. The comment explaining why the sort is needed sits above only one of them. Any other test that wants to look at the screen order would have to copy that chain a third time.

The gap is real. No test exercises a column whose DisplayIndex differs from its Index. The comment claims that the order of the column collection need not match what the user sees, but every current check runs with the designer's order, where the two could coincide. Column, which looks a column up by header text and then reads cells by Index, has never been checked against a reordered view either.

I want two small helpers next to Column. Titles returns the header texts in display order. Values returns one row's cell values in that same order, converted with Convert.ToString as everywhere else. The DisplayIndex comment moves onto Titles, where it applies to both. The first test then calls Titles(view) and Values(view, 0), and its expected arrays stay exactly as they are, so no check gets looser.

A test that only sorts the collection by DisplayIndex proves little while the order is untouched. So I want a new test that moves a column. I could move it through the GridControl's own column objects, but I don't know how the stand-in maps those onto the DataGridView, so I would only be guessing. Setting DisplayIndex on the DataGridViewColumn is what a header drag does in WinForms, and its effect is standard. The columns from the target index up to the moved column's old place shift one place to the right.

Take the Pool with one added "Consult" job and set Worktype's DisplayIndex to 0. Today the titles run "Voice ID", "Trans. Account", "Date Received", "Dictating Doctor", "Worktype", "Priority" and on. Afterwards they run "Worktype", "Voice ID", "Trans. Account", "Date Received", "Dictating Doctor", "Priority", and from there the tail is unchanged through "Status". The sample job's values follow the same way. "Discharge Summary" comes first, then "2836437", "demo", "2/7/2005 17:14:07", "Doe, Jane", "Normal", "01", and the rest as the first test already expects. That pins down that Values keeps each value under its own header rather than simply sorting cells.

The same test also asserts that Column(view, "Worktype") still gives "Discharge Summary" then "Consult". Column uses the column's Index, which a display move does not change. The sample job stays first, and a single added job has nothing to sort against. This is the property the sort and detail-grid tests rely on without ever stating it.

There are a few edge cases. I move the column after AddJob, so that any rebuilding the stand-in might do when a row is committed cannot reset the order before I read it. The view shows no new-row placeholder, since the first test asserts one row for the bare pool, so Values(view, 0) is the sample job and the added row sits at index 1. Values takes a row index rather than a DataRow, because the Tag lookup belongs to the selection tests and is not needed here.

Last, the file's opening comment says the helpers read a displayed column by header text and add a row. I extend it to mention the display-order helpers and the column-move case, so it stays true. The other tests are unchanged, and Show and TearDown are untouched, since the new test calls Show like the rest.

@@ -2,9 +2,9 @@
  * Fills each prototype grid control into an 800 by 500 window and inspects the Xceed GridControl
  * that is its first child, along with the DataGridView that GridControl holds, which is what shows
  * on screen. Show sets the form field and TearDown disposes it, so every test must call Show. The
- * helpers read a displayed column by header text and add a data row with only its worktype set.
- * The tests cover column order, the sample job, sorting, selection and current-row events, and
- * detail grids.
+ * helpers read a displayed column by header text, read the titles or one row's values in display
+ * order, and add a data row with only its worktype set. The tests cover column order, moving a
+ * column, the sample job, sorting, selection and current-row events, and detail grids.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,19 @@
 			return view.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[index].Value)).ToArray();
 		}
 
+		private static string[] Titles(DataGridView view)
+		{
+			// Columns are sorted by DisplayIndex because the order of the column collection need
+			// not match what the user sees.
+			return view.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray();
+		}
+
+		private static string[] Values(DataGridView view, int row)
+		{
+			// The cells of one view row, in the same display order as Titles.
+			return view.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => Convert.ToString(view.Rows[row].Cells[c.Index].Value)).ToArray();
+		}
+
 		private static DataRow AddJob(GridControl grid, string worktype)
 		{
 			DataRow row = grid.DataRows.AddNew();
@@ -69,16 +82,33 @@
 		{
 			DataGridView view = View(Show(new UserControlPool()));
 
-			// Columns are sorted by DisplayIndex because the order of the column collection need
-			// not match what the user sees.
-			string[] titles = view.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray();
+			string[] titles = Titles(view);
 			Assert.AreEqual(new string[] { "Voice ID", "Trans. Account", "Date Received", "Dictating Doctor", "Worktype", "Priority", "MRN",
 				"Duration", "Notes", "External ID", "Ext. Create Date", "Date Started", "Date Finished", "MT", "Status" }, titles);
 			Assert.IsTrue(view.ColumnHeadersVisible);
 			Assert.AreEqual(1, view.Rows.Count);
-			string[] job = view.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => Convert.ToString(view.Rows[0].Cells[c.Index].Value)).ToArray();
+			string[] job = Values(view, 0);
 			Assert.AreEqual(new string[] { "2836437", "demo", "2/7/2005 17:14:07", "Doe, Jane", "Discharge Summary", "Normal", "01",
 				"0.5", "0", "564", "2/7/2005 16:59:11", "", "", "", "Available" }, job);
+		}
+
+		[Test]
+		public void MovingAColumnChangesTheDisplayOrderButNotWhatColumnReads()
+		{
+			GridControl grid = Show(new UserControlPool());
+			AddJob(grid, "Consult");
+			DataGridView view = View(grid);
+
+			// Moving Worktype to the front, as dragging its header would, shifts the columns that
+			// stood before it one place to the right.
+			view.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Worktype").DisplayIndex = 0;
+
+			Assert.AreEqual(new string[] { "Worktype", "Voice ID", "Trans. Account", "Date Received", "Dictating Doctor", "Priority", "MRN",
+				"Duration", "Notes", "External ID", "Ext. Create Date", "Date Started", "Date Finished", "MT", "Status" }, Titles(view));
+			Assert.AreEqual(new string[] { "Discharge Summary", "2836437", "demo", "2/7/2005 17:14:07", "Doe, Jane", "Normal", "01",
+				"0.5", "0", "564", "2/7/2005 16:59:11", "", "", "", "Available" }, Values(view, 0));
+			// Column finds its cells by header text, so it reads the same whatever the order.
+			Assert.AreEqual(new string[] { "Discharge Summary", "Consult" }, Column(view, "Worktype"));
 		}
 
 		[Test]
